Parse walks the element's attributes without doing anything with them and picks out its one accepted child name through a multi-way construct. Simplify the method so it shows only work that affects the result. The returned collection must stay the same for every input.

For a non-null input, Parse creates the collection, then goes over input.Elements() with a switch that has a single case, "CompetitionStatisticsPlayerCriterion". After that it loops over input.Attributes(), stores each local name in a variable and switches on it, but the only label is an empty default. Nothing in that second loop touches the collection. A reader still has to check this, because the shape suggests that attributes matter.

I drop the attribute loop and turn the one-case switch into a plain if on element.Name.LocalName. Keeping the empty loop as a place for future attributes is the alternative, but it only costs a pass over the attributes and hides the fact that they are ignored. I put that fact in the header comment instead, where it can be read at once. A LINQ filter over Elements() would also work, but the foreach with an if stays closer to what is there and needs no further import. The comment about exact matching, namespaces and the skipped team criterion still holds, so it moves along with the condition.

String equality in C# is ordinal, as is matching a string case label, so the same children are accepted. Take an element with an attribute count="2" and two children, CompetitionStatisticsPlayerCriterion and CompetitionStatisticsTeamCriterion. Today the first child is parsed and added, the second falls through, and count reaches the empty default, giving a collection of one. With the if, the first child is added, the second fails the comparison and count is never looked at, so the collection again holds one. An element with only attributes gives an empty, non-null collection both ways.

The factory builds this parser from the criterion parser and passes it on to the collection parser; neither the constructor nor Parse's signature changes, so both keep working. A test should pin down document order among several matching children, the skipping of a differently cased name, acceptance of a namespaced child, and an attribute leaving the result unaffected.

@@ -4,6 +4,7 @@
  * CompetitionStatisticsPlayerCriterion to the injected criterion parser, adding the result. Other
  * children are skipped. The criterion parser is fixed at construction and shared by every call. A
  * null element returns null, and an element with no such children returns an empty collection.
+ * Attributes of the element have no effect on the result.
  */
 using System;
 using System.Xml.Linq;
@@ -44,27 +45,11 @@
             {
                 oArrayOfCompetitionStatisticsPlayerCriterion = new ArrayOfCompetitionStatisticsPlayerCriterion();
                 foreach (XElement element in input.Elements())
-                    switch (element.Name.LocalName)
-                    {
-                        // The name must match exactly, including case; the namespace of the child
-                        // is not considered. A child named CompetitionStatisticsTeamCriterion is
-                        // skipped here.
-                        case "CompetitionStatisticsPlayerCriterion":
-                            oArrayOfCompetitionStatisticsPlayerCriterion.Add(_CompetitionStatisticsPlayerCriterionParser.Parse(element));
-                        break;
-                    }
-                foreach (var attribute in input.Attributes())
-                {
-                    var localName = attribute.Name.LocalName;
-                    switch (localName)
-                    {
-                        default:
-
-
-
-                            break;
-                    }
-                }
+                    // The name must match exactly, including case; the namespace of the child
+                    // is not considered. A child named CompetitionStatisticsTeamCriterion is
+                    // skipped here.
+                    if (element.Name.LocalName == "CompetitionStatisticsPlayerCriterion")
+                        oArrayOfCompetitionStatisticsPlayerCriterion.Add(_CompetitionStatisticsPlayerCriterionParser.Parse(element));
             }
             // An element with no matching children still reaches this point with an empty,
             // non-null collection.
